Defaults only apply when there is no stored data at all. If a data file already exists but was saved before one of the children was registered, that child is loaded from a key the file does not contain, and its defaults are never used. A child whose key is absent from an existing file should load its own defaults, while stored children load as they do now. Callers also need to load a single registered child from the file, or return one to its defaults, without disturbing the root, the other children or the file.

Load decides about defaults once, for the whole document. When the string read back is empty it calls BuildDefaults, which gives every member a chance to fill in its values. Otherwise it parses the string into latestInfo and goes straight on to root.OnLoad and then each child's OnLoad. Nothing between parsing and those calls asks whether a given child's key is really in the parsed object.

That matters as soon as the set of children grows. A file written when only one child was registered is not empty, so the defaults path is not taken, yet it has nothing for a child added since. That child gets latestInfo[member.Key] for a key that is not there. The indexer probably creates an empty object on access, because BuildDefaults relies on json[member.Key] being something a child can write into. So the new child most likely sees an empty object and either reads zero values or trips over missing ones, although it has a SetDefault written for exactly this situation.

Take a file holding {"audio":{"volume":3}} with children registered under audio and controls, where the controls child's SetDefault writes speed as 5. Today the string is not empty, so latestInfo is just the parsed object; audio loads volume 3, and controls gets an object without speed. With the new lines, the parsed object passes through FillMissingSections first. Has("audio") is true, so that section is untouched and still gives 3; Has("controls") is false, so SetDefault writes speed 5 under that key, and the later OnLoad reads 5.

I want the filling to happen before root.OnLoad, not inside the loop that loads the children. The root works on the same top-level object, and if it so much as looks at a child's key through the indexer, that key may come into being, after which Has would no longer tell me the file lacked it. Filling first also gives the root the same picture it has after BuildDefaults, with every child's section in place. The consequence is that the root can now find default sections in a partially filled document, which I consider consistent with the empty case.

I leave the empty case itself alone. BuildDefaults runs the root's SetDefault and then every child's SetDefault without checking Has. Routing it through the new check would look tidier, but it would change the outcome when the root's defaults already contain a child's key: today the child still gets to write there, and with the check it would be skipped. That is a separate question about key ownership, so BuildDefaults keeps its body.

The second need is to work on one child alone. AddMember accepts a child at any time, but a child registered after Load gets nothing until the whole file is loaded again, and that reloads the root and all the other children, throwing away whatever they hold in memory. LoadMember covers this: it reads the file, fills the one section if the key is absent, and calls OnLoad on that child only. The same call lets a caller drop unsaved changes in one child.

I considered having LoadMember share Load's choice between BuildDefaults and parsing. It would save a line, but for an empty string it would run SetDefault on the root and on every child while only one of them then receives OnLoad. Today a Load that takes the defaults path follows SetDefault with OnLoad for the members, so an implementation that also resets its own fields in SetDefault gets away with it. Under a shared path it would lose live state. LoadMember therefore starts from a new JSObject when nothing is stored and lets FillSection call SetDefault on the requested child alone.

ResetMember is the counterpart for going back to defaults. It does not read the file at all: it hands the child a fresh JSObject through SetDefault and then the same object through OnLoad, the order the interface comment now spells out. In the example, if the audio child's defaults set volume to 10, ResetMember("audio") leaves it at 10 in memory while the file still says 3. A following LoadMember("audio") brings back 3. The reset reaches the file only with the next Save, and the summary says so.

Both methods return a bool and answer false for a key nobody registered, which follows AddMember's way of reporting a refused call. With an unknown key they touch neither the file nor any member. Neither assigns latestInfo, since each works on an object of its own; a full document is still what Load puts there.

One edge case is a key that is present but holds an empty object. Has should be true for it, so the child gets what was stored and no defaults are mixed in; I only want to cover absent sections, not guess at absent fields within one. A related case needs checking: if ToJSON leaves out a section into which a child wrote nothing, that child will now receive defaults on the next Load where it used to get an empty object. I think that is the better result, but it is a visible difference.

Parsing failures are not part of this. The string goes to JSObject.FromJSON exactly as before, in LoadMember as in Load, and whatever that does with malformed text still reaches the caller instead of being turned into defaults. Quietly replacing a damaged document would risk the next Save overwriting it.

Tests should use recording members and pin down a few things: a partial file calls SetDefault only on the child whose key is absent, before the root's OnLoad; a complete file calls no SetDefault; an empty one still defaults the root and all children. For LoadMember and ResetMember, the root and the other children should see no calls at all, an unknown key should return false, and the stored text should be unchanged after a reset.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads one JSON file, optionally encrypted, built from pluggable Member objects. An
  * optional root member works on the top-level object, and each child added under a key handles the
- * value at that key. Save and Load call the root first and then the children.
+ * value at that key. Save and Load call the root first and then the children. A child whose key is
+ * missing from the file loads its defaults. LoadMember and ResetMember work on one child alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
   public interface Member {
     void OnSave(JSObject obj);
     void OnLoad(JSObject obj);
+    // Fills obj with this member's defaults. Called when nothing is stored for the member or when it
+    // is reset, and followed by OnLoad with the filled values.
     void SetDefault(JSObject obj);
   }
 
@@ -35,6 +38,7 @@
 
   /// <summary>
   /// Keeps the first member registered for a key and returns false for any later duplicate.
+  /// A member added after Load gets no values until LoadMember or another Load.
   /// </summary>
   public bool AddMember(string key, Member child) {
 
@@ -70,6 +74,9 @@
     AyUtil.StringToFile(saveData, fileName, usesEncryption);
   }
 
+  /// <summary>
+  /// Loads the root and every child. A child whose key is not in the file gets its defaults.
+  /// </summary>
   public void Load() {
 
     string jsonString = AyUtil.StringFromFile(fileName, usesEncryption);
@@ -78,16 +85,53 @@
     if (jsonString == string.Empty)
       latestInfo = BuildDefaults();
     else 
-      latestInfo = JSObject.FromJSON(jsonString);
+      latestInfo = FillMissingSections(JSObject.FromJSON(jsonString));
 
     if (root != null) {
       root.OnLoad(latestInfo);
     }
 
     foreach(KeyValuePair<string, Member> member in childMembers) {
+      // The section is filled by now, either from the file or with the child's defaults.
       member.Value.OnLoad(latestInfo[member.Key]);
     }
 
+  }
+
+  /// <summary>
+  /// Loads one child from the file, or from its defaults if the file has nothing under its key.
+  /// The root and the other children are left alone. Returns false if no child has that key.
+  /// </summary>
+  public bool LoadMember(string key) {
+
+    bool loaded = false;
+    if (childMembers.ContainsKey(key)) {
+      string jsonString = AyUtil.StringFromFile(fileName, usesEncryption);
+      JSObject info = (jsonString == string.Empty) ? new JSObject() : JSObject.FromJSON(jsonString);
+
+      FillSection(info, key, childMembers[key]);
+      childMembers[key].OnLoad(info[key]);
+      loaded = true;
+    }
+
+    return loaded;
+  }
+
+  /// <summary>
+  /// Puts one child back to its defaults. The file keeps the old values until the next Save.
+  /// Returns false if no child has that key.
+  /// </summary>
+  public bool ResetMember(string key) {
+
+    bool reset = false;
+    if (childMembers.ContainsKey(key)) {
+      JSObject defaults = new JSObject();
+      childMembers[key].SetDefault(defaults);
+      childMembers[key].OnLoad(defaults);
+      reset = true;
+    }
+
+    return reset;
   }
 
   private JSObject BuildDefaults() {
@@ -103,4 +147,21 @@
 
     return json;
   }
+
+  // A file saved before a child was registered has no key for that child.
+  private JSObject FillMissingSections(JSObject json) {
+
+    foreach(KeyValuePair<string, Member> member in childMembers) {
+      FillSection(json, member.Key, member.Value);
+    }
+
+    return json;
+  }
+
+  private void FillSection(JSObject json, string key, Member child) {
+
+    if (json.Has(key) == false) {
+      child.SetDefault(json[key]);
+    }
+  }
 }
